The arena result screen has no way to hurry a unit's exp count-up or the exp bar fill. Once an add or consume tween starts, the player has to wait for the full tween time before the slot shows its final numbers. A tap-to-skip on the result screen needs each slot to jump straight to its end state. Level-up feedback should still play when the jump crosses a level, and the save should stay untouched.

Right now a slot only has two entry points that move the display: TweenAddGainExp counts the gain label up from 0 to m_gainExp, and TweenConsumeGainExp counts it back down while filling the bar from m_scRef.m_experience to m_scRef.m_experience + m_gainExp. Both run through iTween.ValueTo on this gameObject. The state flags m_tweenAddingGainExp and m_tweenConsumingGainExp are only cleared by the oncomplete callbacks. Nothing can cut a tween short, so the board body probably has no way to skip the animation. It can only wait.

I want a public method that finishes whatever is running, immediately. iTween.Stop on this gameObject halts the ValueTo tweens. iTween does not fire oncomplete when a tween is stopped, so the method has to clear both flags itself. Otherwise TweenAddGainExp and TweenConsumeGainExp would refuse to start again. The final display depends on which tween was running. If consuming, the label ends at "0" and the bar ends at m_scRef.m_experience + m_gainExp. If only adding, the label ends at m_gainExp. If neither is running, the method returns without touching anything, so calling it on an idle or hidden slot is harmless.

The bar jump should behave like a tween step. It should play the level-up sound and particle when the bar crosses a level. So I pull the body of OnTweenConsumeGainExpUpdate into a private helper that takes an int exp, calls m_uiExpBars.Set, and on a true result plays ss.m_levelUpSE and shows the "LevelUp" particle at the shadow. The update callback calls that helper with (int)value, which keeps its behaviour identical, and the skip path calls it with the target exp. Duplicating the sound and particle code would be shorter to write but would drift. Skipping without feedback would hide a level-up the player just earned.

There are a few edge cases. A jump across several levels in one Set call probably reports one level-up, so the sound and particle play once rather than per level; that is acceptable for a skip. Skipping does not call m_scRef.GainExp, so the rule that GainExp is called once per result still stands, and skipping never double-counts exp. The add callbacks are reused by the consume tween, and iTween.Stop kills both consume ValueTos together, so there is no half-finished label tween left running. Tests should pin down three things. After a skip mid-consume, the label reads "0", the bar shows the summed exp, and both flags are false. A skip mid-add leaves the label at the gain. A new TweenConsumeGainExp can start after a skip.

Take experience 90 and gain 30, with the consume tween currently at 100. Today the player waits for the remaining time, and the bar and label drift to 120 and "0". With the new method, one call stops the tweens, sets the label to "0", and calls Set(120) at once, playing level-up feedback if 120 crosses a level boundary. During an add tween for a gain of 30 that has reached "12", the call shows "30" right away.

@@ -95,6 +95,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stops any running add or consume tween and shows its end state at once.
+	/// Like the tweens, this only changes the display; GainExp still writes the save.
+	/// </summary>
+	public void SkipTweens()
+	{
+		bool wasConsuming = m_tweenConsumingGainExp;
+		
+		if (!m_tweenAddingGainExp && !wasConsuming)
+			return;
+		
+		// Stopped tweens send no oncomplete, so clear the flags here.
+		iTween.Stop(this.gameObject);
+		m_tweenAddingGainExp = false;
+		m_tweenConsumingGainExp = false;
+		
+		if (wasConsuming)
+		{
+			m_gainExpText.text = "0";
+			SetExpBar(m_scRef.m_experience + m_gainExp);
+		}
+		else
+		{
+			m_gainExpText.text = m_gainExp.ToString();
+		}
+	}
+	
 	//--------------------------
 	// iTween messages
 	//--------------------------
@@ -117,9 +144,14 @@
 	
 	private void OnTweenConsumeGainExpUpdate(float value)
 	{
+		SetExpBar((int)value);
+	}
+	
+	private void SetExpBar(int exp)
+	{
 		SoundSpecific ss = Hermes.GetSoundSpecific();
 		
-		bool levelUp = m_uiExpBars.Set((int)value);
+		bool levelUp = m_uiExpBars.Set(exp);
 		
 		if (levelUp)
 		{
